The report tests look up a text box by a string that may match either its text or its name. A column header box that shows the wrong title but has a matching name therefore still passes. The layout tests also use the same word for a column's caption and its field, so they cannot tell a title printed from the field, or a detail box bound to the caption, from correct output. Header checks should hold only when the title shown is right, and these tests should notice a caption and field mix-up. No existing check may be dropped.

The Box helper takes any section and a string, and returns the single text box whose Text or Name equals that string. Its comment explains the intent: header boxes are known by their caption, detail and summary boxes by a name built from "txt" plus the field. But the condition does not know which of the two the caller means. It accepts either property for every section, so a lookup meant to confirm a title can be satisfied by something that never appears on paper.

Take a header box with Name "Value" and Text "Area". A reader of that report sees the wrong title. Under the present condition, Box(header, "Value") compares Text, gets false, compares Name, gets true, and returns the box. The position check that follows then passes, provided the box sits at 2.067. If header lookups compare only Text, the same box does not match, Single finds nothing and throws, and the test fails at the lookup, where the fault is.

The helper is only half of the cause. The definitions declare columns such as Column("Value", "Value", 1, 100, TextAlignment.Right), where the caption and the field are one word. Even a strict comparison on Text cannot then tell whether the title came from the first argument or the second. The same holds for Day, Night and Name in the span test. Both halves need attention, because either one alone leaves the confusion partly hidden.

With the caption "Reading" over the field "Value", the difference becomes visible. A correct report has a header box with Text "Reading" and a detail box txtValue whose DataField is "Value". If the header were filled from the field, its Text would be "Value" and a lookup for "Reading" would find nothing. With today's definition both arguments are "Value", so that faulty header shows exactly what the test asks for and passes.

For the helper I prefer two overloads of Box, one taking a GroupHeader and a caption, the other taking a Section and a name. The rule the comment already states depends on the kind of section, and the variables called header that these tests pass to Box are typed GroupHeader, so the compiler picks the right comparison and the calls keep their shape. A runtime check of the section type inside one method would also work, but it would keep two meanings behind one vague parameter. A separately named caption helper would be more explicit, at the price of touching every header call for the same result.

The overloads have one trap. A GroupHeader held in a variable declared as Section would go to the name lookup. That fails loudly, since a caption such as "By day" is most unlikely to be a box name and Single throws when nothing matches, so it cannot turn into a false pass. I still want the comment on the general overload to mention how the choice is made. In the span test, detail is declared as Section, so its txt lookups go by name as they should.

The stricter conditions also remove an odd failure in the other direction. If one box has Text "Value" and a different box in the same section has Name "Value", the present helper finds two and Single throws, although each box may be perfectly fine. Comparing one property per kind of section means only a real duplicate caption or a real duplicate name is reported.

In the first test I change only the captions: "Unit" for the field Device and "Reading" for the field Value. Indexes, pixel widths and alignment stay, so the expected 0.0, 2.017 and 2.067 stay as well. The fields stay too, which matters because the group sums "Value" and I take the summary to be matched by field; that matching is worth checking if the footer lookup ever fails after this. The header comments that speak of Device and Value have to follow the new titles.

The span test gets "Equipment", "By day" and "By night" over Name, Day and Night, again with the same spans and widths. The Night column is declared there but no lookup of its own appears in the places I am touching, so I want its title pinned: 120 px is 1.24 in, less the 0.05 in gap, giving a width of 1.19. Its detail box belongs to the second row, so it should start at Y 0.22 like txtDay.

Finally, the detail boxes in the span test are checked for position but not for what they bind to. Now that captions and fields differ, asserting that txtName, txtDay and txtNight have the DataField "Name", "Day" and "Night" says something real: a box bound to "By day" would print no data under a correct title. Every measurement asserted today remains, and nothing outside the tests has to change. If a stricter lookup does fail, it points at a title or binding fault in the report builder that the tests have been letting through.

@@ -31,19 +31,27 @@
             return (T)report.Sections.Single(item => item.Name == name);
         }
 
-        private static TextBox Box(Section section, string text)
-        {
-            // Header boxes are found by their caption text and detail or summary boxes by name
-            // ("txt" plus the field), so one helper matches either.
-            return section.Controls.OfType<TextBox>().Single(item => item.Text == text || item.Name == text);
+        private static TextBox Box(GroupHeader header, string caption)
+        {
+            // Header boxes are found by the caption they show. A box that only has a matching name
+            // does not count, so each lookup also checks the printed title.
+            return header.Controls.OfType<TextBox>().Single(item => item.Text == caption);
+        }
+
+        private static TextBox Box(Section section, string name)
+        {
+            // Detail and summary boxes are found by name ("txt" plus the field), whatever their
+            // text is. A variable typed GroupHeader takes the overload above instead.
+            return section.Controls.OfType<TextBox>().Single(item => item.Name == name);
         }
 
         [Fact]
         public void DefinitionBecomesSectionsColumnsAndGroupSums()
         {
             DynamicReport definition = new DynamicReport(new ReportSource() { ReportName = "Energy" });
-            // Cells given out of order are laid out by column index.
-            definition.CreateRow().Column("Value", "Value", 1, 100, TextAlignment.Right).Column("Device", "Device", 0, 200);
+            // Cells given out of order are laid out by column index. Each caption differs from its
+            // field, so a title taken from the field or a binding taken from the caption is noticed.
+            definition.CreateRow().Column("Reading", "Value", 1, 100, TextAlignment.Right).Column("Unit", "Device", 0, 200);
             // The group shows the caption "Total", breaks on the field "Area" and sums "Value" in
             // its footer.
             definition.GroupBy("Total", "Area").Sum("Value");
@@ -60,13 +68,13 @@
 
             GroupHeader header = Section<GroupHeader>(report, "Report_Group_Header_Area");
             Assert.Equal("Area", header.DataField);
-            // Device has index 0 and starts at the left. Its 200 px make 2.067 in, less the 0.05
-            // in gap: 2.017.
-            Assert.Equal(0.0, Box(header, "Device").Location.X, 3);
-            Assert.Equal(2.017, Box(header, "Device").Width, 3);
-            // Value, at index 1, starts where Device's 200 px column ends, at 2.067 in, however
-            // the cells were listed.
-            Assert.Equal(2.067, Box(header, "Value").Location.X, 3);
+            // Unit (field Device) has index 0 and starts at the left. Its 200 px make 2.067 in,
+            // less the 0.05 in gap: 2.017.
+            Assert.Equal(0.0, Box(header, "Unit").Location.X, 3);
+            Assert.Equal(2.017, Box(header, "Unit").Width, 3);
+            // Reading (field Value), at index 1, starts where Unit's 200 px column ends, at
+            // 2.067 in, however the cells were listed.
+            Assert.Equal(2.067, Box(header, "Reading").Location.X, 3);
             Assert.Equal(0.22, header.Height, 3);
 
             // The detail box for a field is named "txt" plus the field and binds to that field,
@@ -118,9 +126,10 @@
         {
             DynamicReport definition = new DynamicReport(new ReportSource());
             // Row one has an empty 150 px cell and "Energy" at index 1 spanning two columns. Row
-            // two has "Name" at index 0 spanning two rows, then Day (100 px) and Night (120 px).
+            // two has "Equipment" (field Name) at index 0 spanning two rows, then "By day" (field
+            // Day, 100 px) and "By night" (field Night, 120 px).
             definition.CreateRow().Column("", "", 0, 150).Column("Energy", "", 1, 50, TextAlignment.Center, 2);
-            definition.CreateRow().Column("Name", "Name", 0, 150, TextAlignment.Left, 1, 2).Column("Day", "Day", 1, 100).Column("Night", "Night", 2, 120);
+            definition.CreateRow().Column("Equipment", "Name", 0, 150, TextAlignment.Left, 1, 2).Column("By day", "Day", 1, 100).Column("By night", "Night", 2, 120);
 
             BaseActiveReport report = definition.CreateReport();
 
@@ -130,11 +139,13 @@
             Assert.Equal(2.273 - 0.05, energy.Width, 3);
             // Energy starts after the 150 px column at index 0: 150 px gives 1.55 in.
             Assert.Equal(1.55, energy.Location.X, 3);
-            Assert.Equal(0.0, Box(header, "Name").Location.Y, 3);
-            // Name spans both rows: 2 × 0.22 = 0.44 in high, from Y 0. Day, at row two, starts at
-            // 0.22.
-            Assert.Equal(0.44, Box(header, "Name").Height, 3);
-            Assert.Equal(0.22, Box(header, "Day").Location.Y, 3);
+            Assert.Equal(0.0, Box(header, "Equipment").Location.Y, 3);
+            // Equipment spans both rows: 2 × 0.22 = 0.44 in high, from Y 0. By day, at row two,
+            // starts at 0.22.
+            Assert.Equal(0.44, Box(header, "Equipment").Height, 3);
+            Assert.Equal(0.22, Box(header, "By day").Location.Y, 3);
+            // By night has its own 120 px (1.24 in) less the 0.05 in gap.
+            Assert.Equal(1.24 - 0.05, Box(header, "By night").Width, 3);
             Assert.Equal(0.44, header.Height, 3);
 
             Section detail = report.Sections.OfType<Detail>().Single();
@@ -143,6 +154,11 @@
             Assert.Equal(0.0, Box(detail, "txtName").Location.Y, 3);
             Assert.Equal(0.22, Box(detail, "txtDay").Location.Y, 3);
             Assert.Equal(1.55, Box(detail, "txtDay").Location.X, 3);
+            Assert.Equal(0.22, Box(detail, "txtNight").Location.Y, 3);
+            // The boxes bind to the fields, not to the captions above them.
+            Assert.Equal("Name", Box(detail, "txtName").DataField);
+            Assert.Equal("Day", Box(detail, "txtDay").DataField);
+            Assert.Equal("Night", Box(detail, "txtNight").DataField);
         }
 
         [Fact]
